The program always starts in Simplified Chinese. Someone who switches to Traditional Chinese or English through the menu has to switch again on every start. The window position is already remembered between runs, so the chosen language should be remembered the same way.

Today Window_Loaded reads Left and Top from the ini file in the temp folder and then calls Yuyan("hdSimplified") unconditionally. Window_Closed writes back only Left and Top. The language a user picks through MenuItem_Click is lost when the window closes. On the next start, the title and the fit texts in ShowChart come from the zh-CN dictionary again. The ini file is the obvious place to keep the choice, next to the position keys in the same "Window" section.

I store the menu item name, such as "hdEnglish", under a Language key, because that name is what Yuyan accepts. Window_Closed does not know that name directly; it only has the static strCulture path. I map the path back to the name with a switch over the three resource paths that Yuyan sets, falling back to "hdSimplified". I could store the path itself, but Yuyan takes a menu name, so the load side would need the reverse mapping anyway. Keeping the stored value equal to the menu names keeps the read side trivial. Adding a separate field to track the name would mean touching Yuyan and the field declarations as well, for no real gain.

The load side has to be defensive. When Yuyan gets a name it does not recognise, it leaves strCulture as it was. On a fresh start strCulture is still null, so new Uri(strCulture, ...) would throw. Any stored value other than "hdTraditional" or "hdEnglish", including a missing key or an empty entry, is therefore treated as "hdSimplified". The call still happens at the same point, before TxtSize.Text is set, because ShowChart reads resourceDictionary. strCulture, which the About and Help windows build their own dictionaries from, keeps the same three possible values. The Left and Top keys and their format are unchanged.

Example: a user picks English and closes the window. Currently the next start shows the zh-CN title. With the change, the ini file holds Language=hdEnglish, Yuyan("hdEnglish") runs, and the title comes from the en-US dictionary. An ini file written by an older run has no Language key, so the program starts in Simplified Chinese exactly as before. A test should cover both cases plus a garbage value such as "xx".

@@ -97,9 +97,14 @@
 				Top = Convert.ToDouble(str);
 			}
 
-			// Loads the language before the size is set, because setting TxtSize raises
-			// TextChanged and ShowChart reads resourceDictionary.
-			Yuyan("hdSimplified");
+			// Loads the last chosen language before the size is set, because setting TxtSize
+			// raises TextChanged and ShowChart reads resourceDictionary. A missing or unknown
+			// entry falls back to Simplified Chinese.
+			str = INIfile.ReadIniData("Window", "Language", 256, IniPath);
+			if (str != "hdTraditional" && str != "hdEnglish") {
+				str = "hdSimplified";
+			}
+			Yuyan(str);
 			 
 			TxtSize.Text = "100";
 			// Checking RadHole fills the hole-basis list and selects item 1, which runs the first
@@ -777,9 +782,22 @@
 		}
 		void Window_Closed(object sender, EventArgs e)
 		{
-			// Saves the position that Window_Loaded reads on the next start.
+			// Saves the position and the language that Window_Loaded reads on the next start.
 			INIfile.WriteIniData("Window", "Left", string.Format("{0}", Left), IniPath); // сохранить положение окна
 			INIfile.WriteIniData("Window", "Top", string.Format("{0}", Top), IniPath);
+			string lang;
+			switch (strCulture) {
+				case "Resources/StringResource.zh-TW.xaml":
+					lang = "hdTraditional";
+					break;
+				case "Resources/StringResource.en-US.xaml":
+					lang = "hdEnglish";
+					break;
+				default:
+					lang = "hdSimplified";
+					break;
+			}
+			INIfile.WriteIniData("Window", "Language", lang, IniPath);
 		}
 		/// <summary>
 		/// Started by the selection handlers; Timer_Tick runs on the UI thread.
